Linking a journal detail line to several cost centres can only be done one pair at a time today. Each `Agregar` call sets up a fresh `Servicios<CentroCosto_DetalleLibroDiario>`, so that setup is repeated for every link when an entry is split over many cost centres. Callers should be able to hand over all the pairs at once, pay for that setup only once, and get back the insert result of each pair in the order given. Failures should still surface as `BaseDatosException`. Adding a single pair must keep working exactly as it does now.

`Agregar` takes one `CentroCosto_DetalleLibroDiario`, constructs a `Servicios<CentroCosto_DetalleLibroDiario>`, wraps the two ids as `MySqlParameter` objects and returns the int from `servicio.Insert`. That is fine for one link. The table, however, pairs cost centres with detail lines, so one detail line can need several rows, and a journal entry has several detail lines. A caller that saves such an entry has to loop over `Agregar`, and every turn of that loop builds a service that is used for one insert and then dropped. This is the write path whose cost grows with the number of links.

I want a method that accepts the whole list and builds the service once, before the loop. I call it `AgregarVarios` instead of adding a second `Agregar`, so that overload resolution for existing calls cannot change. It takes a `List<CentroCosto_DetalleLibroDiario>`, because its `Count` lets me size the result list up front. It returns a `List<int>` with one entry per pair, in input order, so a caller that uses the int from `Agregar` loses nothing by switching.

The tempting alternative is to keep one service in a field of this class, which would speed up existing callers without any change on their side. The class is handed out as a shared instance, though, so several threads could then use the same service at the same time, and I do not know that `Servicios<T>` tolerates that. With a local variable the service stays inside one call on one thread. The batch still relies on one service accepting several `Insert` calls in a row. That is probably true, but it has to be checked in `Servicios<T>` before this goes in.

I should be clear about the size of the gain. Each pair still runs `spCentroCostoPorDetalleLibroDiarioAgregar` once, so the number of procedure calls does not fall. Only the repeated service setup goes away, and how much that saves depends on what the `Servicios<T>` constructor does. Sending all pairs in one procedure call would save more, but it needs a different procedure on the server, and that is outside this class.

Take two pairs, cost centres 4 and 7, both on detail line 10. Today the caller makes two `Agregar` calls, which construct two services and run two inserts. With `AgregarVarios`, the same two pairs construct one service and run two inserts with the same parameter values, and the returned list holds the result for centre 4 first and the result for centre 7 second. For 30 pairs, the number of services drops from 30 to 1. A single `Agregar` call with centre 4 and line 10 still constructs one service and returns the int from its one insert.

Both public methods need the same parameters and the same procedure name, so I move that part into a private `Insertar` that receives the service. It creates new `MySqlParameter` objects for each pair and does not overwrite the values of a shared set, because a parameter object can stay attached to the command it was added to. `Insertar` has no try block of its own. Both callers invoke it inside theirs, so an exception is wrapped once and `BaseDatosException` carries the same message as before.

An empty list gives an empty result and runs no insert. A null list, or a null pair inside the list, ends in a `BaseDatosException`, just as a null argument to `Agregar` does today. If the third pair fails, the loop stops there and the exception replaces the results of the first two. Whether those two rows remain depends on how `Insert` handles transactions, which is the same situation a caller's own loop is in now, so I promise no all-or-nothing behaviour.

A test against a test database should insert several pairs for one detail line and check that the result count equals the pair count and that every link exists afterwards. It should also cover the empty list, a failing pair in the middle of the list that raises `BaseDatosException`, and a plain `Agregar` call. The header comment says that every method builds its own service, so I extend it to say that the batch insert reuses one service for all its pairs.

@@ -1,8 +1,9 @@
 /*
  * Links cost centres to journal detail lines through MySQL stored procedures. Agregar inserts one
  * CentroCosto_DetalleLibroDiario pair, two queries list CentroCosto rows filtered by a detail line
- * or by a cost centre, and Eliminar removes the links of a detail line. Every method builds its
- * own Servicios<T>, wraps the id values as named MySqlParameter objects and turns any exception
+ * or by a cost centre, and Eliminar removes the links of a detail line. AgregarVarios inserts a
+ * whole list of pairs and reuses one Servicios<T> for all of them. Every data method builds its
+ * own Servicios<T> per call, wraps the id values as named MySqlParameter objects and turns any exception
  * into a BaseDatosException that carries just the message. The private constructor leaves Get as
  * the only way to reach the shared instance.
  */
@@ -29,14 +30,29 @@
         {
             try
             {
+                return Insertar(new Servicios<CentroCosto_DetalleLibroDiario>(), _CentroCostoPorDetalleLibroDiario);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        public List<int> AgregarVarios(List<CentroCosto_DetalleLibroDiario> _CentrosCostoPorDetalleLibroDiario)
+        {
+            try
+            {
+                // One service serves every pair. It stays local because this class is a shared
+                // instance. The results keep the order of the pairs.
                 var servicio = new Servicios<CentroCosto_DetalleLibroDiario>();
+                var resultados = new List<int>(_CentrosCostoPorDetalleLibroDiario.Count);
 
-                var centroCosto = new MySqlParameter("_CentroCostoId", _CentroCostoPorDetalleLibroDiario.CentroCostoId);
-                var detalleLibroDiario = new MySqlParameter("_DetalleLibroDiarioId", _CentroCostoPorDetalleLibroDiario.DetalleLibroDiarioId);
+                foreach (var centroCostoPorDetalle in _CentrosCostoPorDetalleLibroDiario)
+                {
+                    resultados.Add(Insertar(servicio, centroCostoPorDetalle));
+                }
 
-                // The entity goes in together with both id parameters, and the int from Insert is
-                // returned as is.
-                return servicio.Insert("spCentroCostoPorDetalleLibroDiarioAgregar", _CentroCostoPorDetalleLibroDiario, new MySqlParameter[] { centroCosto, detalleLibroDiario });
+                return resultados;
             }
             catch (Exception ex)
             {
@@ -93,5 +109,17 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        // Called inside the try block of the public methods, which wrap any exception.
+        private static int Insertar(Servicios<CentroCosto_DetalleLibroDiario> servicio, CentroCosto_DetalleLibroDiario _CentroCostoPorDetalleLibroDiario)
+        {
+            // The parameters are new for each pair, so none is shared between two commands.
+            var centroCosto = new MySqlParameter("_CentroCostoId", _CentroCostoPorDetalleLibroDiario.CentroCostoId);
+            var detalleLibroDiario = new MySqlParameter("_DetalleLibroDiarioId", _CentroCostoPorDetalleLibroDiario.DetalleLibroDiarioId);
+
+            // The entity goes in together with both id parameters, and the int from Insert is
+            // returned as is.
+            return servicio.Insert("spCentroCostoPorDetalleLibroDiarioAgregar", _CentroCostoPorDetalleLibroDiario, new MySqlParameter[] { centroCosto, detalleLibroDiario });
+        }
     }
 }
